The content tokenizer throws inline images away. When it meets BI, it jumps ahead to the next EI followed by whitespace. The image parameters (width, height, bits per component, colour space, filters) and the image bytes are never kept. Anything that reads page content, such as a text or image extractor or a content rewriter, has no way to learn that an inline image was there or what it holds.

The tokenizer should keep each inline image with its parameters, its raw data and its position in the stream. Subscribers should be told about it as it is read, in order with the other tokens. The existing token list and token events must stay exactly as they are.

Today the keyword branch of Tokenize reads a bare keyword with ReadToken. If that keyword is "BI", it runs a byte-by-byte loop starting right after BI. The loop checks Current(2) == "EI". On a match it moves forward two bytes and stops only if the next byte is whitespace, stepping over that byte. Otherwise it continues, and it also stops when Position reaches Stream.Length. Nothing read in this stretch is stored, and no event is raised. The header comment states this plainly: inline image data is skipped and BI is not recorded. The loss is wider than that comment suggests. The whole parameter dictionary between BI and ID goes too, so a consumer cannot even tell how large the skipped image was.

The need comes from what the tokenizer is for. It is the one component that walks content streams, and an inline image is content just as much as a Do operator is. A caller that wants images, or that wants to copy a content stream faithfully, would have to re-parse the stream. That means redoing the hardest part, which is finding where the binary data ends.

I want two things to stay unchanged. First, the Tokens list. PdfPageContents copies ctok.Tokens into InternalTokens and looks back with ctok.Tokens[e.Pos - 2] to find the font operand of Tf. Second, the Token event sequence. If I pushed the inline image parameters into Tokens as ordinary tokens, every Pos after an image would shift. A handler that walks back from an operator could then meet a /W or a /BPC where it expects an operand. So the image stays out of Tokens. It goes into its own list, exposed as InlineImages, and is announced through a separate InlineImage event. The new event args carry the image and the index the next recorded token will get, so a handler can place the image among the operators around it.

Another approach would be to feed the BI/ID section to ReadDictionary. That does not fit. The parameters have no << >> framing, and the run ends at the keyword ID rather than at a closing delimiter. I also cannot tell whether ReadDictionary would accept the abbreviated keys and values. Instead I read key/value pairs myself. A key is read with ReadName whenever the current character is '/'. The value goes through a small helper, ReadInlineImageValue, which uses the same dispatch order as Tokenize: "<<", '[', '(' or '<', '/', a digit, and otherwise a bare keyword through ReadToken. The Parameters list holds the tokens as keys and values alternating, in source order. That keeps the exact objects the parser produced, including arrays such as /D [1 0] and keyword values such as true. I do not build a dictionary type I would have to guess the API of.

The parameter loop ends when ReadToken returns "ID". It also ends on "EI", which covers malformed streams that close the image with no data; without that the loop would run on to the end of the stream looking for ID. It ends as well when ReadWhiteSpaces returns -1. To keep the loop from stalling I use the same idea as the empty-token rewind in Tokenize. I save Position at the top of each pass, and if nothing moved it, I call Forward once. A bare keyword that is neither ID nor EI is read and dropped.

After ID comes the data. The format puts exactly one whitespace byte between ID and the data. ReadStringToWhiteSpaceOrDelimiter probably stops at that whitespace without consuming it, which matches how Tokenize calls ReadWhiteSpaces after every token. So I step over one whitespace byte if there is one, and then collect bytes. The end rule is the one the old loop used: EI followed by whitespace ends the image, and EI followed by anything else is not the end. I write those two letters into the data and continue. Bytes go into a MemoryStream through CurrentByte, which the file already reads the same way in the old loop. That keeps me on Parser's own position handling instead of reading Stream directly.

There are two deliberate differences from the old scan. The scan now starts after ID rather than right after BI, so an "EI " inside a parameter, for example within a string value, can no longer end the image early. Also, an EI that forms the last two bytes of the stream now counts as the end. The old loop called CurrentByte after Forward(2) even when nothing was left. The new one checks Position >= Stream.Length first and only steps over a trailing whitespace byte when one exists. If the stream ends with no EI at all, the data is everything up to the end, as before.

I keep the data bytes exactly as found. Usually whitespace precedes EI. Whether that byte belongs to the image cannot be decided without decoding the filters, and a consumer that knows /W, /H and /BPC can trim. So Data runs from the byte after the separator up to, but not including, the terminating EI.

Take the stream "BI /W 2 /H 1 /BPC 8 /CS /G ID ab\nEI Q". Today Tokens ends up holding only Q, one Token event fires, and nothing about the image survives. With the change, Tokens still holds only Q and the Token events are identical. In addition, InlineImages holds one image. Its Parameters are the eight tokens /W, 2, /H, 1, /BPC, 8, /CS, /G, and its Data is the three bytes 'a', 'b', '\n'. Its StreamPos is the offset of the B in BI, since I pass Tokenize's streamPos along. The InlineImage event fires before Q's Token event, with TokenIndex 0, the Pos that Q then receives.

A second example is "BI /W 6 /H 1 /BPC 8 /CS /G ID 1EIx2 EI\n". The first EI is followed by 'x', so it is data. The data is "1EIx2 ", six bytes, and the scan stops at the EI followed by the newline. The old loop would have stopped at the same EI but kept nothing.

A truncated stream can leave a key without a value, when ReadWhiteSpaces hits the end right after a name. I accept that Parameters then has an odd count rather than invent a placeholder. An invalid number as a parameter value is kept as a token. The number branch of Tokenize drops it, but inside the image the pairing of keys and values matters more than filtering.

Besides Tokenize and the two new private readers, a few other parts of the file change. The header comment's sentence about skipping becomes false, so I rewrite it. A field and a public InlineImages property sit next to tokens and Tokens. The InlineImage event gets an OnInlineImage raiser that swallows handler exceptions, like OnToken, so a failing listener cannot stop tokenizing. Two public classes follow the existing event args: PdfInlineImage, holding the parameters, data and stream offset, and PdfInlineImageEventArgs.

Tests should pin down several things. The first example should give exactly the tokens and bytes above, with Tokens and the Token events unchanged from before. An EI inside the data followed by a non-whitespace byte must stay in the data. EI as the final two bytes must end the image cleanly. BI followed by EI with no ID must give empty data and no parameters lost. A missing EI must make the data run to the end of the stream. There should also be a case with an array value and a string value in the parameters, and a check that TokenIndex matches the Pos of the following token.

@@ -4,8 +4,9 @@
  * current character, then pick a reader for a dictionary, array, string, name, number or bare
  * keyword. Array elements are flattened into separate tokens, framed by two events with a null
  * token, the first flagged as a start. Each event's Pos is the token's index in Tokens, so
- * handlers can look back at earlier operands. Inline image data from BI through EI is skipped, and
- * BI itself is not recorded.
+ * handlers can look back at earlier operands. An inline image from BI through EI is not tokenized:
+ * its parameters and raw data are collected as one PdfInlineImage in InlineImages and announced
+ * through the InlineImage event, while BI, ID and EI themselves are not recorded in Tokens.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// Every recorded token in read order; event Pos values index into this list.
         /// </summary>
         List<PdfToken> tokens = new List<PdfToken>();
+
+        /// <summary>
+        /// Every inline image in read order.
+        /// </summary>
+        List<PdfInlineImage> inlineImages = new List<PdfInlineImage>();
 
         public PdfContentTokenizer(byte[] data)
             : base(new MemoryStream(data), true)
@@ -112,26 +118,11 @@
 
                         if (tk.Token == "BI")
                         {
-                            // Scans byte by byte for EI followed by whitespace. An EI followed by
-                            // anything else is passed over, and reaching the end of the stream
-                            // stops the scan.
-                            while (true)
-                            {
-                                if (Position >= Stream.Length)
-                                    break;
-
-                                if (Current(2) == "EI")
-                                {
-                                    Forward(2);
-                                    if (PdfLex.IsWhiteSpace(CurrentByte()))
-                                    {
-                                        Forward();
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                Forward();
-                            }
+                            // The parameters and data up to EI become one inline image; nothing
+                            // from it is added to Tokens, so later Pos values are unaffected.
+                            PdfInlineImage image = ReadInlineImage(streamPos);
+                            inlineImages.Add(image);
+                            OnInlineImage(new PdfInlineImageEventArgs(image, tokens.Count));
                         }
                         else if (tk.IsEmpty)
                         {
@@ -163,6 +154,91 @@
             return new PdfToken( token );
         }
 
+        /// <summary>
+        /// Reads an inline image after its BI keyword: key/value parameters up to ID, then the
+        /// raw bytes up to an EI followed by whitespace or the end of the stream. An EI before
+        /// any ID ends the image with no data.
+        /// </summary>
+        private PdfInlineImage ReadInlineImage(int streamPos)
+        {
+            List<PdfToken> parameters = new List<PdfToken>();
+            MemoryStream data = new MemoryStream();
+            bool hasData = false;
+
+            while (true)
+            {
+                if (ReadWhiteSpaces() == -1)
+                    break;
+
+                long p = Position;
+                if (CurrentChar() == '/')
+                {
+                    parameters.Add(new PdfToken(ReadName()));
+                    if (ReadWhiteSpaces() == -1)
+                        break;
+                    parameters.Add(ReadInlineImageValue());
+                }
+                else
+                {
+                    PdfToken tk = ReadToken();
+                    if (tk.Token == "ID")
+                    {
+                        hasData = true;
+                        break;
+                    }
+                    if (tk.Token == "EI")
+                        break;
+                }
+                // Anything that reads nothing is stepped over so the loop cannot stall.
+                if (Position == p)
+                    Forward();
+            }
+
+            if (hasData)
+            {
+                // A single whitespace byte separates ID from the data and is not part of it.
+                if (Position < Stream.Length && PdfLex.IsWhiteSpace(CurrentByte()))
+                    Forward();
+
+                // An EI followed by anything but whitespace belongs to the data.
+                while (Position < Stream.Length)
+                {
+                    if (Current(2) == "EI")
+                    {
+                        Forward(2);
+                        if (Position >= Stream.Length || PdfLex.IsWhiteSpace(CurrentByte()))
+                        {
+                            if (Position < Stream.Length)
+                                Forward();
+                            break;
+                        }
+                        data.WriteByte((byte)'E');
+                        data.WriteByte((byte)'I');
+                        continue;
+                    }
+                    data.WriteByte((byte)CurrentByte());
+                    Forward();
+                }
+            }
+            return new PdfInlineImage(parameters, data.ToArray(), streamPos);
+        }
+
+        private PdfToken ReadInlineImageValue()
+        {
+            char ch = CurrentChar();
+            if (Current(2) == "<<")
+                return new PdfToken(ReadDictionary());
+            if (ch == '[')
+                return new PdfToken(ReadArray());
+            if (ch == '(' || ch == '<')
+                return new PdfToken(ReadString());
+            if (ch == '/')
+                return new PdfToken(ReadName());
+            if (PdfLex.IsDigit((byte)ch, true))
+                return new PdfToken(ReadNumber());
+            return ReadToken();
+        }
+
         public IList<PdfToken> Tokens
         {
             get
@@ -171,6 +247,32 @@
             }
         }
         public event EventHandler<PdfContentTokenizerEventArgs> Token;
+
+        public IList<PdfInlineImage> InlineImages
+        {
+            get
+            {
+                return inlineImages;
+            }
+        }
+        public event EventHandler<PdfInlineImageEventArgs> InlineImage;
+        /// <summary>
+        /// Handler exceptions are swallowed, as for the Token event.
+        /// </summary>
+        protected virtual void OnInlineImage(PdfInlineImageEventArgs e)
+        {
+            if (InlineImage != null)
+            {
+                try
+                {
+                    InlineImage(this, e);
+                }
+                catch
+                {
+
+                }
+            }
+        }
         /// <summary>
         /// A null Token means there are no subscribers. Handler exceptions are swallowed, so a
         /// failing listener never stops tokenizing.
@@ -232,4 +334,58 @@
             get { return this.streamPos; }
         }
     }
+
+    /// <summary>
+    /// An inline image read from BI ... ID ... EI. Parameters alternate key and value in source
+    /// order; Data holds the raw, still encoded bytes after the separator following ID and up to
+    /// the terminating EI. StreamPos is the offset of BI.
+    /// </summary>
+    public class PdfInlineImage
+    {
+        private List<PdfToken> parameters;
+        private byte[] data;
+        private int streamPos;
+        public PdfInlineImage(List<PdfToken> parameters, byte[] data, int streamPos)
+        {
+            this.parameters = parameters;
+            this.data = data;
+            this.streamPos = streamPos;
+        }
+
+        public IList<PdfToken> Parameters
+        {
+            get { return parameters; }
+        }
+        public byte[] Data
+        {
+            get { return data; }
+        }
+        public int StreamPos
+        {
+            get { return streamPos; }
+        }
+    }
+
+    /// <summary>
+    /// TokenIndex is the Pos the next recorded token will have.
+    /// </summary>
+    public class PdfInlineImageEventArgs : EventArgs
+    {
+        private PdfInlineImage image;
+        private int tokenIndex;
+        public PdfInlineImageEventArgs(PdfInlineImage image, int tokenIndex)
+        {
+            this.image = image;
+            this.tokenIndex = tokenIndex;
+        }
+
+        public PdfInlineImage Image
+        {
+            get { return image; }
+        }
+        public int TokenIndex
+        {
+            get { return tokenIndex; }
+        }
+    }
 }
